Compiler errors for a data source do not say which data source they concern, so a project with several gives identical lines nobody can assign. Start every such error with the data source object's name, a colon and a space, leaving the rest of the text unchanged.

Today each set flag in errors appends a message statement whose text is a fixed resource string, such as Strings.ConnectedApplicationNotExisting, and each entry of lstErrors is passed on exactly as it arrives. Nothing at these calls puts the object's name into the text. If two data sources both point at applications that are not compiled, both produce the same Strings.ConnectedApplicationNotCompiled line. The message view may offer some other hint about the origin, but the text itself should be enough.

The name is at hand through _dso.MetaObject.Name, so the prefix belongs here. The caller hands over its data source object together with the flags and a list called brokenItems, so it could prefix the list entries itself, but that would leave the three flag messages bare. Putting placeholders into the resource strings would touch every translation and still miss the list entries. All four calls differ only in their text, so I route them through one small private method that builds the text and creates the statement. That way no kind of message can be left out.

For an object named Src1 with ObjectNotFound set and a list holding "Item a.b", the body now gets the bare resource text and then "Item a.b". Afterwards it gets "Src1: " followed by the same resource text, and then "Src1: Item a.b". Severity.Error and the false argument stay as they are, and so do the order of the messages and the null check on lstErrors. An empty list still adds nothing.

A test should set all three flags, pass two list entries, and check for five messages in the present order, each starting with the name exactly once. A second object with another name should give different texts for the same flags. It still has to be checked whether anything compares these texts literally, and whether the list entries already carry the object's name; judging by the name brokenItems they probably describe single items only.

@@ -44,19 +44,19 @@
                 {
                     // The flags are tested independently, so one call can emit several messages,
                     // one per flag that is set.
-                    body.AddStatement(_lmContainer.LMHelp.CreateMessageStatement(Strings.ConnectedApplicationNotExisting, Severity.Error, false));
+                    AddErrorMessage(body, Strings.ConnectedApplicationNotExisting);
                 }
 
                 // apDataSource = no compile information (error code 2)
                 if (errors.CompileInfoNotFound)
                 {
-                    body.AddStatement(_lmContainer.LMHelp.CreateMessageStatement(Strings.ConnectedApplicationNotCompiled, Severity.Error, false));
+                    AddErrorMessage(body, Strings.ConnectedApplicationNotCompiled);
                 }
 
                 // PLC does not support dataserver
                 if (errors.DataserverNotSupported)
                 {
-                    body.AddStatement(_lmContainer.LMHelp.CreateMessageStatement(Strings.DataserverNotSupportedByPlc_Error, Severity.Error, false));
+                    AddErrorMessage(body, Strings.DataserverNotSupportedByPlc_Error);
                 }
 
                 // show compiler messages from online test
@@ -66,7 +66,7 @@
                     // has to be checked again before iterating.
                     foreach (string message in lstErrors)
                     {
-                        body.AddStatement(_lmContainer.LMHelp.CreateMessageStatement(message, Severity.Error, false));
+                        AddErrorMessage(body, message);
                     }
                 }
             }
@@ -75,5 +75,14 @@
             // and then it carries no message statements.
             _lmContainer.AddContent(pou);
         }
+
+        // Appends one compiler message of Error severity to the body. The text starts with the
+        // name of the data source object, for example "Src1: ...", so that the messages of
+        // several data sources in one project can be told apart.
+        private void AddErrorMessage(ISequenceStatement body, string message)
+        {
+            string text = _dso.MetaObject.Name + ": " + message;
+            body.AddStatement(_lmContainer.LMHelp.CreateMessageStatement(text, Severity.Error, false));
+        }
     }
 }
